The peak indicator on numeric widgets (bars, gauges, pies and the like) starts to sink the instant a new peak is reached. A short spike is therefore already falling by the next redraw, so the user never sees the true maximum held steady. I want a configurable hold time, in milliseconds, to sit next to Min, Max and FallOff under "Limits". A new peak should stay at full height for that long and only then fall at the usual FallOff rate. The default of 0 must keep today's behaviour exactly, and the hold only applies while FallOff is not 0.

Today `CalcValues` turns the item's value into a fraction of the Min..Max range in `_realvalue` and then, when `_FallOff` is not 0, works out a falling level for `_normalizedValue`. It takes the ticks elapsed since `NormalizedPeakTick` and turns them into `decay = delta * (_max - _min) / (_FallOff * 1000000)`. It subtracts that from `_peakValue` and clamps the result at 0. Whenever the current fraction is above that falling level, it becomes the new peak and the clock restarts. When `_FallOff` is 0, `_normalizedValue` simply follows `_realvalue`.

The gap is that decay starts from zero elapsed ticks. There is no window in which a fresh peak stays put. The widgets that derive from this class all call `CalcValues()` before drawing, so every one of them shows a peak that begins sliding as soon as it appears. A classic peak-hold meter keeps the peak flat for a moment before letting it go, and there is currently no way to ask for that. Raising FallOff is the only lever, and it slows the whole fall rather than delaying its start.

I'm adding a protected `_holdTime` field and a public `HoldTime` property. The property sits in the same "Limits" category and follows the same setter pattern as `Min`, `Max` and `FallOff`: assign the field, then call `base.SetDirty()`. It defaults to 0. The unit is milliseconds, which I convert explicitly with `TimeSpan.TicksPerMillisecond`. That avoids inheriting the unusual `_FallOff * 1000000` scaling, which isn't a clean time unit, and lets the property describe itself plainly.

The falling-level arithmetic moves into a private helper, `FallingLevel(long nowTicks)`. Inside it, the hold is subtracted from the elapsed ticks before the existing decay formula runs. If the elapsed ticks are still inside the hold, delta becomes 0, so the level equals `_peakValue`. Afterwards, only the time past the hold counts toward the decay. The decay formula itself, the clamp at 0 and the comparison that promotes a new peak all stay as they are. A helper keeps `CalcValues` readable now that the computation has a second stage, and it gives one place where a test could pin the level for a chosen tick count.

I considered stretching the effective FallOff, or delaying the `NormalizedPeakTick` update, instead. Both would tangle the hold into state that other logic reads. Shifting `NormalizedPeakTick` into the future would also make delta negative and push the level above the peak, because the current formula does not guard against negative deltas. Subtracting the hold from delta inside the helper leaves the stored tick meaning exactly what its comment says: the moment `_peakValue` was last set.

With `_holdTime` at 0, or anything not greater than 0, the hold branch is skipped entirely. Delta is then the raw elapsed tick count, as today, so the default reproduces current behaviour bit for bit. A NaN hold also fails the `> 0` test, so it behaves like 0 rather than poisoning the level. Negative holds are treated as no hold. I'd rather not clamp in the setter, because none of the sibling setters validate.

Overflow is the other edge. A large hold multiplied by `TimeSpan.TicksPerMillisecond` can exceed what a long holds, and casting such a double to long is not safe. So I keep the hold in ticks as a double and compare delta against it directly. If delta is smaller, it becomes 0 and no cast happens. Otherwise delta is at least as large as the hold, which itself fits in a long, so the cast is safe and the subtraction cannot go below zero. An enormous hold therefore just freezes the peak, which is the honest reading of such a setting.

Inside `CalcValues` I now read `DateTime.Now.Ticks` once into a local and use it both for the falling level and for restarting `NormalizedPeakTick`. Previously the clock was read twice, a hair apart. Using one reading makes the restart consistent with the level just compared and has no visible effect on drawing.

Now an example with Min 0, Max 2 and FallOff 1000, and a value of 1.5 arriving at time t0. It is clamped, shifted and scaled to 0.75, and it becomes `_peakValue`. Say the value then drops to 0 and `CalcValues` runs 0.3 s later (3,000,000 ticks). Today the decay is 3e6 * 2 / 1e9 = 0.006, so `_normalizedValue` is 0.744. With `HoldTime` set to 500, the elapsed ticks are under the 5,000,000-tick hold, delta becomes 0, and `_normalizedValue` stays at 0.75.

Second example, same settings, one second after the peak. Today's decay is 1e7 * 2 / 1e9 = 0.02, giving 0.73. With the 500 ms hold, delta is 10,000,000 − 5,000,000 = 5,000,000, so the decay is 0.01 and the level is 0.74. From that point the level falls at exactly today's rate, just shifted later by the hold.

The hold applies only to the falling-peak branch. When `_FallOff` is 0, the else branch assigns `_realvalue` directly and the hold is ignored. That matches the existing comment that FallOff 0 turns the peak hold off. I document this on the new field rather than invent a "hold then drop instantly" mode, which would change what FallOff 0 means today. A steady value equal to the peak does not restart the hold during the hold window, because the comparison is a strict greater-than. Once the hold expires and the level dips, the steady value is above it again and becomes a new peak, so a constant input still shows as constant.

I'm leaving `SetData` alone. It already overwrites `_min` and `_max` from the item without touching `_peakValue`, and I don't know how often the host calls it. If it is called on every update, resetting the peak there would defeat the hold. So a peak from before a rebinding simply holds and falls as it would today.

Several comments need updating. The `_FallOff` summary gains a note that the hold delays the fall. The file's header mentions the hold in its description of `CalcValues`. The decay example comment moves into the helper and now says "past the hold". The restart comment now mentions both clocks. The subclasses need no changes. They keep calling `CalcValues()` and reading `_normalizedValue`, and the new property appears in the designer alongside the other limits.

A test should pin down several things. HoldTime 0 gives the same level as the old formula for a few tick counts. During the hold, the level equals `_peakValue` exactly. At one second with a 500 ms hold and the settings above, the level is 0.74. A very large hold neither throws nor raises the level above the peak. With FallOff 0, `_normalizedValue` still tracks `_realvalue` regardless of the hold.

@@ -4,7 +4,8 @@
  * finds its value null, a bool or text that parses as a number, and it may take the item's own
  * limits. CalcValues, called by a subclass before drawing, reads the value, clamps and scales it
  * into _realvalue, then derives _normalizedValue from the stored peak and the time since that
- * peak.
+ * peak: the peak is held flat for HoldTime milliseconds and only then starts to fall at the
+ * FallOff rate.
  */
 using System;
 using LcdStudio.CoreInterfaces;
@@ -19,9 +20,14 @@
         private double _max = 2;
         /// <summary>
         /// Decay time setting used by CalcValues; 0 turns the peak hold off so _normalizedValue
-        /// follows the value directly.
+        /// follows the value directly. The fall only begins once _holdTime has passed.
         /// </summary>
         protected double _FallOff = 1000;
+        /// <summary>
+        /// Time in milliseconds that a new peak is held at full height before it starts to fall;
+        /// 0 (the default) or less lets it fall at once. Only used while _FallOff is not 0.
+        /// </summary>
+        protected double _holdTime = 0;
         protected double _realvalue = 0;
         protected double _normalizedValue = 0;
         /// <summary>
@@ -63,6 +69,17 @@
             set
             {
                 _FallOff = value;
+                base.SetDirty();
+            }
+        }
+
+        [System.ComponentModel.Category("Limits")]
+        public double HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                _holdTime = value;
                 base.SetDirty();
             }
         }
@@ -90,6 +107,36 @@
         }
         
         
+        /// <summary>
+        /// Level of the falling peak at the given time: _peakValue for the first HoldTime
+        /// milliseconds after the peak, then lowered linearly with the ticks elapsed since the
+        /// hold ended, never below 0.
+        /// </summary>
+        private double FallingLevel(long nowTicks)
+        {
+            long delta = nowTicks - NormalizedPeakTick;
+
+            if (_holdTime > 0)
+            {
+                // Compared as a double so a very long hold cannot overflow the tick count.
+                double holdTicks = _holdTime * TimeSpan.TicksPerMillisecond;
+                if (delta < holdTicks)
+                    delta = 0;
+                else
+                    delta -= (long)holdTicks;
+            }
+
+            // The drop grows linearly with elapsed ticks: with Min 0, Max 2 and FallOff 1000,
+            // one second (10,000,000 ticks) past the hold gives 1e7 * 2 / 1e9 = 0.02.
+            double decay = delta * (_max - _min) / (_FallOff * 1000000);
+            double level = _peakValue - decay;
+
+            if (level < 0)
+                level = 0;
+
+            return level;
+        }
+
         public void CalcValues()
         {
             try
@@ -135,22 +182,16 @@
 
             if (_FallOff != 0)
             {
-                long delta= DateTime.Now.Ticks - NormalizedPeakTick;
-                // The drop grows linearly with elapsed ticks: with Min 0, Max 2 and FallOff 1000,
-                // one second (10,000,000 ticks) gives 1e7 * 2 / 1e9 = 0.02.
-                double decay = delta * (_max - _min) / (_FallOff * 1000000);
-                _normalizedValue = _peakValue - decay;
-
-                if (_normalizedValue < 0)
-                    _normalizedValue = 0;
-
-                // A value above the falling level becomes the new peak and restarts the decay
-                // clock.
+                long now = DateTime.Now.Ticks;
+                _normalizedValue = FallingLevel(now);
+
+                // A value above the falling level becomes the new peak and restarts both the hold
+                // and the decay clock.
                 if (_realvalue > _normalizedValue)
                 {
                     _peakValue = _realvalue;
                     _normalizedValue = _realvalue;
-                    NormalizedPeakTick = DateTime.Now.Ticks;
+                    NormalizedPeakTick = now;
                 }
 
             }
